When sending an error report fails, the dialog shows only a "Unable to comunicate with the server." message and then closes. The exception text and whatever the user typed are lost for good, and nothing is sent again. This hurts most when the failure comes from missing network access, because then the report never arrives at all. After a failed send, the user should be offered the chance to save the full report as a plain text file. It should carry the same fields the server would have received, so it can be passed on another way.

Today the send button disables both buttons, sets a wait cursor and calls pSendErrorReport, which builds a URL-encoded body from five values. The values are txError, txCustom, txName, pProgram and the OS version string. The method writes that body to the request stream and reads the response. Any failure in connecting, writing or waiting ends up in a bare catch. That catch shows an information box with the title "Connection error" and nothing else. CmdSendClick then resets the cursor and closes the form. The comment in the catch says it plainly: the dialog still closes and the report is not sent again. So a failed send loses the report.

The reason this matters is the nature of the dialog. It exists to capture an exception text that the user cannot easily reproduce. The user may also have spent effort on the two free text boxes. Losing all of that because the machine is offline, or the address is unreachable, undoes the whole point of the form. The gap is that the failure path has no way out other than dismissal.

There are a few ways to fill it. Retrying automatically would keep the UI frozen longer, since the request already runs on the UI thread, and it would still fail offline. Keeping the dialog open and letting the user press send again would need the buttons re-enabled and the close logic split. It would also still lose everything once the user gives up. Copying the text to the clipboard is fragile, because the next copy overwrites it. Saving to a file the user picks is the smallest change that keeps the report permanently. It needs nothing outside Windows Forms and System.IO, and both are already imported here.

The offer belongs inside the catch of pSendErrorReport, which replaces the plain MessageBox call. The existing box asks nothing. I turn it into a Yes/No question that keeps the same first sentence, the same "Connection error" title and the same information icon. It then asks whether the report should be saved to a file. If the answer is not Yes, nothing more happens and the behaviour matches today's. If it is Yes, a SaveFileDialog opens. It suggests "ErrorReport.txt", defaults to the txt extension, filters text files and asks before overwriting. Cancelling that dialog also saves nothing.

I split the work into two protected methods in the existing Protected Methods region. pOfferSaveReport does the asking. pWriteReport does the writing, so the file format can be checked without going through dialogs. Both take the OS version string as a parameter. That leads to the one change in how the body is built. Today the body calls Environment.OSVersion.ToString() inline. I read it once into a local named system before the body is formatted. The encoded body uses that local, and the catch passes it on, so the saved file carries the same value the post would have. The local is declared before the try, so it is in scope in the catch. The body itself does not change: same field names, same order, same encoding, same Content-Type. The server sees nothing different.

The file format uses the field names of the post, program, system, mail, notes and exception, so someone pasting it into a manual submission can match fields directly. The values are written as plain text, not URL-encoded, because the file is meant to be read. The mapping follows the post exactly: txCustom goes under mail and txName under notes. I keep that mapping even though the control names look swapped, because changing it in only one place would make the file disagree with what the server receives. The exception text goes last, on its own line under a "exception:" header, because it is usually a multi-line stack trace. The writer uses UTF-8, which is the same encoding the body bytes use.

The wait cursor needs attention. CmdSendClick sets Cursors.WaitCursor on the form before calling pSendErrorReport, and resets it only after the call returns. While the user is being asked a question and choosing a file, a wait cursor over the form is misleading. So pOfferSaveReport sets the cursor back to the default first. CmdSendClick sets it to default again afterwards, which is harmless.

Saving can fail too, for example with a read-only folder or a locked file. An unhandled exception there would escape the button handler, in a form whose only job is reporting errors. So the write is wrapped and any exception is shown as "Unable to save the report: " followed by the exception message, under the title "Save error" with a warning icon. After that the method returns and the dialog closes as before. I catch Exception rather than a list of IO types because the aim is only to keep the dialog from crashing, and the message is shown to the user anyway.

Texts stay in English and hardcoded, like the existing connection message. The localized strings come from the "lang" resources through pRes. Using new keys there would need new resource entries, and a missing key returns null. That would give empty or broken texts, which is worse than consistent English. Localizing the failure path can come later as a whole.

Modality needs a check. cmdSend carries DialogResult.OK, so the form is already marked to close when the handler returns. Showing nested modal boxes inside the click handler is what the code already does with the existing MessageBox, so adding a SaveFileDialog in the same place follows the same pattern. Both new dialogs are given the form as owner so they stay on top of it.

Some edge cases. pProgram is null if SetError was never called. ErrorReporter always calls SetError right after constructing the form, but if that ever does not happen, "program: " + null simply gives "program: " and does not throw. Empty text boxes give empty values after the labels. The default file name is a fixed one rather than something built from pProgram, because a program name may contain characters that are not valid in a file name. An address that WebRequest.Create rejects still throws before the try, as it does today. The save offer covers only the network exchange, matching the existing catch.

Take an example. Suppose the exception text is "NullReferenceException at Foo.Bar() & x=1", pProgram is "MyApp", the two boxes hold "me@example.org" and "clicked save", and the network is down. Today the user sees the connection message, presses OK, the dialog closes, and all of that is gone. With the change the user sees the same sentence followed by the question, answers Yes and keeps "ErrorReport.txt". The file then holds "program: MyApp", the OS version after "system: ", "mail: me@example.org", "notes: clicked save", then "exception:" and the raw text with its "&" and "=" intact. The post body, had it gone through, would have carried the same values in encoded form. When the network is up, nothing changes: no question is asked and the dialog closes after the response.

Several comments become false and need mending. The file header says the send button posts and closes. It now also says a failed post may be saved as text. The CmdSendClick comment now mentions that the save offer is handled inside pSendErrorReport. The summary of pSendErrorReport notes the offer. The comment above GetResponse says failures are offered for saving rather than only shown. The catch comment says the report may be kept as a file while still not being sent again.

For tests, the existing UI tests open the form by name. That keeps working, since nothing public changes and the successful path looks the same. A new test should call pWriteReport with a temporary path after filling the error box through SetError. It should check the exact line order and that the values are not URL-encoded, using an exception text that contains "&" and "=". Another test should check that declining the question writes no file, and that a failed write shows the save error instead of throwing.

@@ -4,7 +4,8 @@
  * designer resources and then replaces their texts with localized strings. SetError must run
  * before the dialog is shown, because it fills the error box, the title and the program name that
  * the send uses. Clicking send disables both buttons, posts on the UI thread and then closes the
- * dialog, while the other button only closes it.
+ * dialog, while the other button only closes it. When the post fails, the user may save the same
+ * report as a text file before the dialog closes, so it can be passed on another way.
  */
 using System;
 using System.Drawing;
@@ -368,7 +369,7 @@
 			pSendErrorReport();
 			
 			// This step is reached even when the network exchange fails, since pSendErrorReport
-			// catches those failures itself.
+			// catches those failures itself and handles the offer to save the report to a file.
 			this.Cursor = Cursors.Default;
 			this.Close();
 	}
@@ -379,7 +380,8 @@
 
 		/// <summary>
 		/// Field mapping: txError is sent as exception, txCustom as mail, txName as notes, pProgram
-		/// as program and the OS version string as system.
+		/// as program and the OS version string as system. If the exchange with the server fails,
+		/// the same five values are offered for saving as plain text.
 		/// </summary>
 		protected void pSendErrorReport()
 		{
@@ -392,6 +394,10 @@
 
 			req.ContentType = "application/x-www-form-urlencoded";
 			req.Method = "POST";
+
+			// The system string is read once so that a saved report holds the same value the
+			// post would have carried.
+			string system = Environment.OSVersion.ToString();
 
 			// Convert string to byte array
 			byte[] postData = System.Text.Encoding.UTF8.GetBytes( string.Format( postStr,
@@ -399,7 +405,7 @@
 				HttpUtility.UrlEncode(txCustom.Text),
 				HttpUtility.UrlEncode(txName.Text),
 				HttpUtility.UrlEncode(pProgram),
-				HttpUtility.UrlEncode( Environment.OSVersion.ToString() )
+				HttpUtility.UrlEncode( system )
 				) );
 
 			// This is the byte count after UTF-8 encoding, not the character count, so a non-ASCII
@@ -414,16 +420,71 @@
 				streamOut.Write( postData, 0, postData.Length );
 				streamOut.Close();
 
-                // Failures while connecting, sending or waiting for the response are caught here
-                // and shown as a message. The response content is ignored and the response closed.
+                // Failures while connecting, sending or waiting for the response are caught here,
+                // where the user is offered to save the report. The response content is ignored
+                // and the response closed.
                 req.GetResponse().Close();
 			}
 			catch
 			{
-				// The failure is only shown to the user, after which the dialog still closes and
-				// this report is not sent again.
-				MessageBox.Show( "Unable to comunicate with the server.", "Connection error", MessageBoxButtons.OK, MessageBoxIcon.Information );
+				// The failure is reported to the user, who may keep the report as a text file.
+				// The dialog still closes afterwards and this report is not sent again.
+				pOfferSaveReport( system );
             }
+		}
+
+		/// <summary>
+		/// Asks the user whether the report that could not be sent should be saved, and if so lets
+		/// the user pick a file for it. Choosing No or cancelling the file dialog saves nothing.
+		/// </summary>
+		protected void pOfferSaveReport( string parSystem )
+		{
+			// The wait cursor set by CmdSendClick is misleading while the user is being asked.
+			this.Cursor = Cursors.Default;
+
+			DialogResult answer = MessageBox.Show( this,
+				"Unable to comunicate with the server." + Environment.NewLine + Environment.NewLine +
+				"Do you want to save the report to a file so it can be sent another way?",
+				"Connection error", MessageBoxButtons.YesNo, MessageBoxIcon.Information );
+			if ( answer != DialogResult.Yes )
+				return;
+
+			using ( SaveFileDialog dlg = new SaveFileDialog() )
+			{
+				dlg.FileName = "ErrorReport.txt";
+				dlg.DefaultExt = "txt";
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.OverwritePrompt = true;
+
+				if ( dlg.ShowDialog( this ) != DialogResult.OK )
+					return;
+
+				try
+				{
+					pWriteReport( dlg.FileName, parSystem );
+				}
+				catch ( Exception ex )
+				{
+					MessageBox.Show( this, "Unable to save the report: " + ex.Message, "Save error", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the report as UTF-8 text, with the same field names the post uses and the values
+		/// not URL-encoded. The exception text comes last because it usually spans many lines.
+		/// </summary>
+		protected void pWriteReport( string parPath, string parSystem )
+		{
+			using ( StreamWriter sw = new StreamWriter( parPath, false, System.Text.Encoding.UTF8 ) )
+			{
+				sw.WriteLine( "program: " + pProgram );
+				sw.WriteLine( "system: " + parSystem );
+				sw.WriteLine( "mail: " + txCustom.Text );
+				sw.WriteLine( "notes: " + txName.Text );
+				sw.WriteLine( "exception:" );
+				sw.WriteLine( txError.Text );
+			}
 		}
         #endregion
     }
